The CHQ key pays the whole remaining due and silently ignores whatever amount the cashier has typed. A customer who wants to put only part of a sale on CHQ cannot do so with this key, and the wrong amount goes through unannounced. A typed amount should be paid as entered. With nothing typed, the key should keep paying the full remainder. Text that is not a number, and amounts that are not above zero or exceed what is still due, should be refused with a message, the input cleared and nothing paid. The HKD and USD keys must behave as they do now.

FunKeyCEK works out its amount as BalancePayAmt minus GetTotalPayedAmt and hands that straight to PosPayAmt under the code CHQ. It never looks at _inputText, and its own summary says that the typed input is ignored. So the amount is always the full remainder, whatever the cashier has keyed in before pressing the key.

That is awkward because the keys right beside it behave differently. FunKeyHKD and FunKeyUSD take their amount from _inputText. A cashier who types 20 and presses HKD tenders 20, while the same habit on the CHQ key tenders everything that is left. Nothing on the CHQ path warns about the difference, so the mistake only shows once the payment has been passed on.

Take a sale with 50.00 due and 20.00 already paid. Under the present lines, typing 10 and pressing the key passes 30.00, because only the subtraction counts. Under the new lines it passes 10, and 20.00 is then still open for another tender, provided PosPayAmt accepts the payment. With nothing typed, both versions pass 30.00, which keeps the one-press use of the key intact.

The reading of typed amounts already exists twice, almost word for word, in the HKD and USD handlers: trim, refuse empty input with #0068, refuse unparsable input with #0069, and clear the input in both cases. A third copy inside FunKeyCEK would be the quickest route, but it would differ from the other two only in what empty input means. I prefer one private helper, TryReadTenderAmt, which all three handlers call.

The single real difference becomes a nullable argument. When it is null, empty input is a refusal, which is what HKD and USD need, since neither has an amount to fall back on. When it holds a value, empty input yields that value, which is how the CHQ key gets the remaining due. I also considered a plain boolean, but then the helper would have to know how the remainder is computed, and that belongs in the handler.

For the two foreign currency keys the outcome has to be identical. The helper trims _inputText first, tests its length, shows #0068 and clears, then parses, shows #0069 and clears, in the same order as now. On success the parsed number goes to PosPayAmt under the same code. Input of "100" on HKD still passes 100, and I add no range check there, because the request does not ask for one and those amounts are in another currency.

The CHQ key does need a range check, because until now its amount could never differ from the remainder. A typed figure can be zero, negative or larger than what is due. With 30.00 remaining, typing 45 would otherwise send 45 to PosPayAmt, and I would have to rely on that method to sort out the excess. I do not know that it does so for this code, so the handler keeps the ceiling it has always had and refuses the entry.

The check must not disturb the case where nothing is typed. Today the remainder is passed on even if it happens to be zero or negative, which could perhaps occur on a return. I therefore only test the range when the amount differs from the remainder. Empty input always equals it and goes through as before, and so does a typed figure that matches it exactly. If the remainder were negative, a different typed figure would be refused, and the cashier could still press the key with no input.

Unparsable text is another place where an entry that goes through today stops doing so. Typing "abc" and pressing the key currently pays the full 30.00, and afterwards it shows #0069, clears the input and pays nothing. That is intended: once typed input has a meaning on this key, guessing the full amount from something unreadable would be the same silent surprise as before. The current culture still decides the separators, since parsing uses the same decimal.TryParse call as before.

For the range refusal I use a literal message in ShowMessage that states the rule and includes the remaining amount, so the cashier knows the limit without working it out. I do not reuse #0069, because the input was a valid number and the correction needed is a different one. ClearInput follows, as it does after the other refusals, so the next entry starts from an empty field.

FunKeyCEK keeps its name, its lack of parameters and its void result, so the key dispatch that calls it compiles unchanged, and so do the calls to FunKeyHKD and FunKeyUSD. The result of PosPayAmt stays unchecked on this key. The summary of FunKeyCEK has to change, because its claim about ignoring the input becomes false, and the overview at the top of the file gains a sentence about the two sources of the CHQ amount.

Tests should pin the CHQ cases with 50.00 due and 20.00 paid: empty input passes 30.00, spaces only pass 30.00, "10" passes 10 and "30" passes 30. "0", "-5" and "30.01" pass nothing, show the new message and clear the input, while "abc" does the same with #0069. For HKD and USD, empty input should still give #0068, "abc" should give #0069, and "100" should reach PosPayAmt as 100. One more point needs checking by hand: after a part payment the form probably stays ready for another tender, as it would after a part payment by other means.

@@ -3,7 +3,8 @@
  * such as the PAY state, study mode, the server connection or member data. It then passes a
  * pay-way code and an amount to PosPayAmt, or hands the code to FunKeyTOT. The amount comes from
  * the typed input, from the remaining due (BalancePayAmt minus GetTotalPayedAmt), or from the
- * displayed total. The YZF path checks settings and, for returns, the original sale's payments.
+ * displayed total. The CHQ key takes the typed input when there is some and the remaining due
+ * otherwise. The YZF path checks settings and, for returns, the original sale's payments.
  * FunKeyyzf1 then talks to an external executable through an ini file: it deletes the file, writes
  * the request, runs the program and waits, then reads PayFlag and ReturnMemo back. Handlers share
  * form state such as _posState, _inputText, _needSpecial and _listPayFlow, and set _needSpecial to
@@ -144,6 +145,37 @@
             }
         }
         /// <summary>
+        /// Reads the typed input as a tender amount. Empty input gives emptyAmt, or is refused with
+        /// #0068 when emptyAmt is null. Unparsable input is refused with #0069. A refusal clears
+        /// the input and returns false.
+        /// </summary>
+        private bool TryReadTenderAmt(decimal? emptyAmt, out decimal amt)
+        {
+            amt = 0;
+            _inputText = _inputText.Trim();
+            if (_inputText.Length == 0)
+            {
+                if (emptyAmt.HasValue)
+                {
+                    amt = emptyAmt.Value;
+                    return true;
+                }
+                ShowMessage(Language.GetString("#0068"));
+                ClearInput();
+                return false;
+            }
+            // decimal.TryParse uses the current culture, so the decimal and group separators
+            // follow the machine's settings.
+            if (!decimal.TryParse(_inputText, out amt))
+            {
+                ShowMessage(Language.GetString("#0069"));
+                ClearInput();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Pays in HKD from typed input, only in PAY state. Empty input and unparsable input show
         /// different messages and both clear the input. Input "100" passes 100 under code "HKD".
         /// PosPayAmt's result is not checked.
@@ -157,66 +189,57 @@
             }
 
             decimal hkdSrcAmt = 0;
-            _inputText = _inputText.Trim();
-            if (_inputText.Length == 0)
-            {
-                ShowMessage(Language.GetString("#0068"));
+            if (!TryReadTenderAmt(null, out hkdSrcAmt))
+            {
+                return;
+            }
+            this.PosPayAmt("HKD", hkdSrcAmt);
+        }
+
+        /// <summary>
+        /// Same steps as the HKD key, with the parsed amount passed under code "USD".
+        /// </summary>
+        private void FunKeyUSD()
+        {
+            if (_posState != PosOpState.PAY)
+            {
+                ShowMessage(Language.GetString("#0022"));
+                return;
+            }
+
+            decimal usdSrcAmt = 0;
+            if (!TryReadTenderAmt(null, out usdSrcAmt))
+            {
+                return;
+            }
+            this.PosPayAmt("USD", usdSrcAmt);
+        }
+
+        /// <summary>
+        /// Pays under code "CHQ". Empty input pays the whole remaining due: 50.00 due with 20.00
+        /// already paid passes 30.00. A typed amount is paid instead, and is refused with a message
+        /// when it is not above zero or is more than the remaining due.
+        /// </summary>
+        private void FunKeyCEK()
+        {
+            if (_posState != PosOpState.PAY)
+            {
+                ShowMessage(Language.GetString("#0022"));
+                return;
+            }
+            decimal cekAmt = 0;
+            decimal remainAmt = BalancePayAmt - GetTotalPayedAmt();
+            if (!TryReadTenderAmt(remainAmt, out cekAmt))
+            {
+                return;
+            }
+            // Empty input always equals remainAmt, so only a typed amount can be refused here.
+            if (cekAmt != remainAmt && (cekAmt <= 0 || cekAmt > remainAmt))
+            {
+                ShowMessage(string.Format("付款金额必须大于零，且不能超过未付金额[{0}]！", remainAmt));
                 ClearInput();
                 return;
             }
-            // decimal.TryParse uses the current culture, so the decimal and group separators
-            // follow the machine's settings.
-            if (!decimal.TryParse(_inputText, out hkdSrcAmt))
-            {
-                ShowMessage(Language.GetString("#0069"));
-                ClearInput();
-                return;
-            }
-            this.PosPayAmt("HKD", hkdSrcAmt);
-        }
-
-        /// <summary>
-        /// Same steps as the HKD key, with the parsed amount passed under code "USD".
-        /// </summary>
-        private void FunKeyUSD()
-        {
-            if (_posState != PosOpState.PAY)
-            {
-                ShowMessage(Language.GetString("#0022"));
-                return;
-            }
-
-            decimal usdSrcAmt = 0;
-            _inputText = _inputText.Trim();
-            if (_inputText.Length == 0)
-            {
-                ShowMessage(Language.GetString("#0068"));
-                ClearInput();
-                return;
-            }
-            if (!decimal.TryParse(_inputText, out usdSrcAmt))
-            {
-                ShowMessage(Language.GetString("#0069"));
-                ClearInput();
-                return;
-            }
-            this.PosPayAmt("USD", usdSrcAmt);
-        }
-
-        /// <summary>
-        /// Ignores the typed input and pays the whole remaining due under code "CHQ": 50.00 due
-        /// with 20.00 already paid passes 30.00.
-        /// </summary>
-        private void FunKeyCEK()
-        {
-            if (_posState != PosOpState.PAY)
-            {
-                ShowMessage(Language.GetString("#0022"));
-                return;
-            }
-            decimal cekAmt = 0;
-
-            cekAmt = BalancePayAmt - GetTotalPayedAmt();
             this.PosPayAmt("CHQ", cekAmt);
         }
 
